EnOcean IDs cannot be ordered or treated as numbers today. `Min` and `Max` exist, but nothing can compare an ID against them or against another ID, so range checks and sorted lists need string tricks. `IsEmpty` works by formatting the ID as text and comparing strings.

IDs should compare and sort the way their text reads, with the first byte pair most significant. The usual comparison operators and an inclusive range check should work, and an ID should convert to and from a 32-bit number. Equality, hashing, text, XML and register forms must behave exactly as they do now.

The class holds four bytes, ID0 to ID3. The class summary says ID3 is the most significant byte, and `ToString` prints "ID3-ID2-ID1-ID0" in uppercase with dashes. Equality compares the four bytes and requires the exact type. There is nothing beyond equality. The class does not implement `IComparable`, defines no ordering operators, and has no way to turn an ID into a number.

The static `Min` and `Max` fields are the clearest sign of the gap. They name the ends of a range that the type cannot express. A caller who wants to know whether an ID lies between two others has two options: compare the four bytes by hand in the right order, or compare the strings from `ToString`. The string route happens to work, because the format is fixed-width, uppercase hex with the most significant byte first. That guarantee is implicit and easy to break. `IsEmpty` itself leans on the text form in the same way. It calls `ToString` twice and compares against "FF-FF-FF-FF" and "00-00-00-00".

At the centre of the change is one conversion, an unsigned 32-bit value built as ID3 << 24 | ID2 << 16 | ID1 << 8 | ID0. Everything else builds on it: `CompareTo`, the static `Compare`, the four relational operators, the range check, and `IsEmpty`. The inverse, a static `FromUInt32`, sits next to `Parse` because it is another way to construct an ID. For "01-02-03-04", `FromString` sets ID3 = 0x01 and ID0 = 0x04, so `ToUInt32` gives 0x01020304, which is 16909060. `FromUInt32(0x01020304)` gives back ID0 = 0x04 through ID3 = 0x01, and its `ToString` is "01-02-03-04" again.

`GetHashCode` already packs four bytes into an int, so it is tempting to reuse it. It cannot serve as an ordering key. It puts ID0 in the top byte, so "01-02-03-04" hashes to 0x04030201, which is reversed relative to the text. It is also signed, so any ID with ID0 >= 0x80 gets a negative hash and would sort before smaller IDs. Changing the hash to match is not an option either, because the task keeps hashing as it is. So the ordering gets its own unsigned value, and I add a short note at the hash comment so nobody tries to sort by it later.

I choose unsigned numeric comparison over ordinal string comparison. Formatting allocates and hides the intent, and the number is exact by construction. Both orders agree, since the text is fixed-width hex with the same byte order. Take "FF-00-00-00" against "0A-FF-FF-FF". Today the only comparison available is on the strings, where 'F' > '0' in the first character decides it. With the new lines, 0xFF000000 against 0x0AFFFFFF gives the same answer directly, and `>` returns true. A second case: "00-00-01-00" against "00-00-00-FF" gives 0x00000100 > 0x000000FF. The ID1 byte outweighs any value of ID0, as the summary's "most significant" wording implies.

Nulls follow the usual .NET convention. An instance's `CompareTo(null)` returns 1, so a null sorts before every ID. The static `Compare` handles a null left side. If both sides are the same reference, including two nulls, it returns 0. A null left alone returns -1. Otherwise it delegates to the instance method. The operators go through `Compare`, so `null < id` is true, `null <= null` is true, and nothing throws. This matches the existing `==`, which treats two nulls as equal and a single null as unequal. The non-generic `CompareTo(object)` returns 1 for null and throws `ArgumentException` for an object that is not an `EnOceanID`, as the `IComparable` contract asks.

There is one deliberate asymmetry. `Equals` demands the exact type, but `CompareTo` accepts any `EnOceanID`, subclasses included. Two IDs with the same bytes therefore compare as 0 even when `Equals` says false because one is a subclass. I accept this rather than make ordering throw or invent a cross-type order. Nothing in the class suggests subclassing is expected, and sorting needs a total order over every instance it is given.

The range check is inclusive at both ends, so `IsInRange(Min, Max)` is true for every ID, including the two empty values. A null bound throws `ArgumentNullException` with the bound's name, because a silent false would hide a caller bug. If min is greater than max, the result is simply false; no special case is needed. It is an instance method, so calling it on a null ID throws `NullReferenceException`, the same way `IsEmpty` already behaves for null.

`IsEmpty` switches to the numeric value: it is empty when the value is 0 or `uint.MaxValue`. The results are identical to the string comparison, because "FF-FF-FF-FF" is exactly 0xFFFFFFFF and "00-00-00-00" is exactly 0. A null argument still throws `NullReferenceException`, now from the call to `ToUInt32` instead of `ToString`. The doc comment that promises this therefore stays true, and I leave it alone.

Adding `IComparable<EnOceanID>` and `IComparable` to the declaration does not touch serialization. `XmlSerializer` looks at public read-write properties and fields, and all the new members are methods or static operators. `SerValue` remains the only serialized member, and the XML text form does not change. The register forms are untouched. `ToUInt32` goes next to `ToRegisters` because it is a sibling conversion. The two are not interchangeable: registers hold one byte each in ID0..ID3 order, while the number is packed with ID3 on top.

I also touch the comments. The class summary gains a sentence saying the ordering and the 32-bit value follow the same byte order as the text. `Min` and `Max` get a short comment that they are the lowest and highest IDs in that order, which is now something a caller can check. Existing comments about equality, hashing and parsing remain accurate, because none of that behaviour changes.

Relational operators on a class that already overloads `==` and `!=` produce no compiler warnings here; `Equals` and `GetHashCode` are already overridden. Defining `<` without `>`, or `<=` without `>=`, would be a compile error, so all four go in together, each written as `Compare(left, right)` against 0.

Tests should pin down several things. `ToUInt32` on "01-02-03-04" gives 0x01020304, and `FromUInt32` is its inverse for 0, 0xFFFFFFFF and a mixed value. Sorting a list of parsed IDs gives the same order as sorting their `ToString` values ordinally. The ID0-heavy case, "00-00-00-80" against "00-00-00-7F", orders correctly, which pins the unsigned and correctly ordered packing. The null rules for `Compare` and the four operators need cases too. `IsInRange` must include both bounds, return false for a reversed range, and throw on null bounds. `IsEmpty` must keep returning true only for the two empty IDs, and still throw `NullReferenceException` for null.

@@ -9,17 +9,32 @@
 {
     /// <summary>
     /// Four-byte EnOcean ID held as ID0..ID3, with ID3 the most significant byte. Text form is
-    /// "ID3-ID2-ID1-ID0" and equality compares all four bytes.
+    /// "ID3-ID2-ID1-ID0" and equality compares all four bytes. Ordering and the 32-bit value use
+    /// the same byte order, so IDs sort exactly as their text form does.
     /// </summary>
     [Serializable]
-    public class EnOceanID
+    public class EnOceanID : IComparable<EnOceanID>, IComparable
     {
+        // Highest and lowest IDs in the ordering.
         public static readonly EnOceanID Max = new EnOceanID(255, 255, 255, 255);
 		public static readonly EnOceanID Min = new EnOceanID(0, 0, 0, 0);
 
         public static EnOceanID Parse(string value)
         {
             return new EnOceanID(value);
+        }
+
+        /// <summary>
+        /// Inverse of ToUInt32: the top byte of the value becomes ID3, so 0x01020304 gives
+        /// "01-02-03-04".
+        /// </summary>
+        public static EnOceanID FromUInt32(uint value)
+        {
+            return new EnOceanID(
+                (byte)value,
+                (byte)(value >> 8),
+                (byte)(value >> 16),
+                (byte)(value >> 24));
         }
 
         /// <summary>
@@ -44,8 +59,29 @@
         /// </summary>
         public static bool IsEmpty(EnOceanID enOceanID)
         {
-            return (enOceanID.ToString() == "FF-FF-FF-FF") ||
-                   (enOceanID.ToString() == "00-00-00-00");
+            var value = enOceanID.ToUInt32();
+
+            return (value == uint.MaxValue) ||
+                   (value == 0);
+        }
+
+        /// <summary>
+        /// True when min &lt;= this &lt;= max, both bounds included. A min greater than max gives
+        /// false. Null bounds throw ArgumentNullException.
+        /// </summary>
+        public bool IsInRange(EnOceanID min, EnOceanID max)
+        {
+            if (ReferenceEquals(min, null))
+            {
+                throw new ArgumentNullException(nameof(min));
+            }
+
+            if (ReferenceEquals(max, null))
+            {
+                throw new ArgumentNullException(nameof(max));
+            }
+
+            return this.CompareTo(min) >= 0 && this.CompareTo(max) <= 0;
         }
 
 		/// <summary>
@@ -113,7 +149,57 @@
         {
             // Hash uses the same four bytes as Equals, so equal IDs hash alike. "01-02-03-04" (ID0
             // = 0x04) hashes to 0x04030201, and ID0 >= 0x80 gives a negative hash.
+            // It is not an ordering key; ordering uses ToUInt32.
             return (ID0 << 24) + (ID1 << 16) + (ID2 << 8) + ID3;
+        }
+
+        /// <summary>
+        /// Orders by ToUInt32, so IDs sort as their text does. Null sorts before any ID. Unlike
+        /// Equals, subclass instances compare by value.
+        /// </summary>
+        public int CompareTo(EnOceanID other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            return this.ToUInt32().CompareTo(other.ToUInt32());
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            var other = obj as EnOceanID;
+
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object must be of type EnOceanID.", nameof(obj));
+            }
+
+            return this.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Null-safe comparison: two nulls compare equal and null sorts first.
+        /// </summary>
+        public static int Compare(EnOceanID left, EnOceanID right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(left, null))
+            {
+                return -1;
+            }
+
+            return left.CompareTo(right);
         }
 
         private void FromString(string value)
@@ -158,6 +244,18 @@
 		}
 
 		/// <summary>
+		/// The ID as one number with ID3 as the most significant byte: "01-02-03-04" gives
+		/// 0x01020304.
+		/// </summary>
+		public uint ToUInt32()
+		{
+			return ((uint)this.ID3 << 24) |
+				   ((uint)this.ID2 << 16) |
+				   ((uint)this.ID1 << 8) |
+				   this.ID0;
+		}
+
+		/// <summary>
 		/// Two nulls are equal; a null right side is rejected by Equals. Equals requires the exact
 		/// type, so subclass instances are never equal.
 		/// </summary>
@@ -175,5 +273,25 @@
 		{
 			return !(left == right);
 		}
+
+		public static bool operator <(EnOceanID left, EnOceanID right)
+		{
+			return Compare(left, right) < 0;
+		}
+
+		public static bool operator >(EnOceanID left, EnOceanID right)
+		{
+			return Compare(left, right) > 0;
+		}
+
+		public static bool operator <=(EnOceanID left, EnOceanID right)
+		{
+			return Compare(left, right) <= 0;
+		}
+
+		public static bool operator >=(EnOceanID left, EnOceanID right)
+		{
+			return Compare(left, right) >= 0;
+		}
 	}
 }
